The captions of the kagami tab are written out twice: once for the ordinary controls and once more for their "_priroza" counterparts, each naming the same display resources again. The option code that decides between the two tabs is also tested separately in two methods. Anyone changing a caption has to find and change both copies, or the two tabs quietly disagree. We want each caption and the tab decision stated in one place, and the long window text routine organised by section of the window. What users see under every option code must stay exactly as it is.

The window carries two versions of one tab, kagamiTab and kagamiTab_priroza, and the application's option code decides which is used. TabVisibility collapses the first and shows the second when the code matches one particular OPT_CODE value. setWindowText compares with the same value, phrased the other way round: it returns early when the code differs, and otherwise goes on to caption the "_priroza" controls.

The trouble is that this last stretch restates what the method has already said. zeiKeisan and zeiKeisan_priroza both get BTN_CALC_TAX, mitsumoriKigo and mitsumoriKigo_priroza both get TXT_KINGAKU_MATSUBI_KIGO, and the longest caption, TXT_MITSUMORI joined to TXT_NO with " ※" after it, is spelled out in full twice. The comment beside the second spelling says that it mirrors the first so both tab variants show the same text. That is a rule kept by hand, and nothing in the code holds the two together.

A concrete case shows the cost. Suppose someone decides that mitsumoriKigo should use TXT_PERCENT and changes only the first assignment. Under most option codes the window looks right. Under the code that uses the "_priroza" tab, mitsumoriKigo_priroza still shows TXT_KINGAKU_MATSUBI_KIGO, and the person who made the change probably never opens that layout. With the caption stated once, the same change reaches both controls.

The option test has a milder form of the same weakness. Two methods each cast Application.Current to App and compare OptionCode, one with equality and one with inequality. If the tab is ever needed under a second code, changing only one of them gives either a visible tab without its captions or captions on a tab nobody sees. I want one private property, UsesPrirozaTab, that both methods ask. It still reads the code on each call, so a result is never kept from an earlier moment, and the cast makes the same assumption about the running application as before.

For the captions I let each "_priroza" control take its text from the control it stands in for, so zeiKeisan_priroza.Content becomes zeiKeisan.Content. The values are strings assigned just before, so the counterpart receives the same string it gets from the resource today. It also says directly what the old comment only promised, namely that one tab repeats the other's words.

I considered a helper taking a control pair and a caption, setting the second control only when the tab is in use. It would need a common parameter type for controls declared in XAML, and I would have to confirm that each one derives from ContentControl. Tab headers would need a second helper as well, since they use Header rather than Content. Plain property copies need neither, and they read like the assignments already there.

Copying does bring in an order: the ordinary tab must be captioned before its counterpart. Inside setWindowText that is easy to guarantee, because the "_priroza" step comes last, as it does now. I put a comment at the call to say so, since someone tidying the calls could otherwise reorder them and leave the counterparts with whatever content the ordinary controls had earlier. TabVisibility only touches visibility and selection, so it stays independent of the captions.

One control does not follow the general rule. shohiZeiRitsu_priroza is captioned before the option check, and so under every code, and then captioned again with the same BTN_CONSUMPTION_TAX after it. Only the second assignment is redundant. I keep the unconditional one beside shohiZeiRitsu and leave the button out of the copying step, with a comment giving the reason so that the gap does not look like an oversight. Moving it under the condition would be tidier, but it would change what the button holds under other codes, and that is not wanted.

While the routine is being reshaped, I also divide it by the sections its own comments already name: the kagami tab, the yokosho tab, the buttons and the right-click menu. setWindowText keeps the title and then calls one private method per section. The early return then disappears, which helps, because with a return in the middle anything later added at the bottom would silently apply to a single option code. An if around one call makes the condition's reach obvious.

The " ※" suffix remains on two ordinary captions, mitsumoriNo_OPCD6 and teishutsuDate_OPCD6. Once the counterparts copy their text, those are the only two uses left, and I give them a shared constant so the mark cannot drift between the two labels either. It stays in code rather than moving to the resources, because moving it would alter the resource set for no visible gain.

Take the matching option code, with TXT_MITSUMORI as "A" and TXT_NO as "B". Under the present lines mitsumoriNo_OPCD6 gets "AB ※", and mitsumoriNo_OPCD6_priroza gets a separately built "AB ※". Under the new lines the first is built as "AB ※" with the constant and the second is handed that same value. The labels read alike before and after, and the difference is only in how many places have to agree.

Now take any other option code. Today setWindowText returns before reaching kagamiTab_priroza, so that header and the other counterparts keep whatever they already hold, while shohiZeiRitsu_priroza has its BTN_CONSUMPTION_TAX text. With the new lines UsesPrirozaTab is false, the copying step is skipped, and the same button has been captioned along with the ordinary tab. The result is the same, and TabVisibility likewise leaves the XAML layout alone.

Nothing changes for the rest of the program. The project screens construct this window with either null or a project object, its constructor code calls TabVisibility, and the print settings dialog reaches back to it through its owner. setWindowText stays a public override and TabVisibility keeps its name and signature. Everything added is private, though the class is partial, so the new member names still have to be checked against its other parts; they are specific enough that a clash is unlikely.

A test should pin the pairs. With the matching option code, after setWindowText every "_priroza" control should hold the same caption as its ordinary counterpart, and the two marked labels should end in " ※". With another code, shohiZeiRitsu_priroza should carry the tax caption while zeiKeisan_priroza keeps its earlier content. Calling setWindowText twice should give the same texts as calling it once, which holds because the ordinary captions are set afresh before they are copied.

@@ -1,10 +1,10 @@
 /*
  * Sets the display text of this window and its controls from the Display resource strings, and
- * switches which tab is visible by the application's option code. TabVisibility and setWindowText
- * each read that code from the running App instance and act only when it equals OPT_CODE.cylerex.
- * setWindowText first captions the shared controls, then returns early under any other code. Under
- * cylerex it goes on to caption the "_priroza" copies of the tab's controls. Neither method
- * depends on the other having run first.
+ * switches which tab is visible by the application's option code. UsesPrirozaTab reads that code
+ * from the running App instance, and both TabVisibility and setWindowText decide by it.
+ * setWindowText sets the title, then captions the window section by section. The "_priroza" copies
+ * of the tab's controls come last, only when their tab is in use, and repeat the captions of the
+ * controls they stand in for. TabVisibility and setWindowText can run in either order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,14 +37,26 @@
     public partial class C031_010_HyoShiKagami : KXamRibbonWindow
     {
         /// <summary>
+        /// 見積番号・提出日の表示名の末尾に付ける記号
+        /// </summary>
+        private const string KAGAMI_CAPTION_SUFFIX = " ※";
+
+        /// <summary>
+        /// "_priroza"のタブを使用するか(OP25のみ)
+        /// </summary>
+        private bool UsesPrirozaTab
+        {
+            // Read from the current App on each call; the cast assumes Application.Current is an App.
+            get { return ((App)Application.Current).OptionCode == OPT_CODE.cylerex; }
+        }
+
+        /// <summary>
         /// OP25では鏡タブを非表示にし本間タブを表示する
         /// </summary>
         private void TabVisibility()
         {
-            // The option code is read from the current App on each call, so the cast assumes
-            // Application.Current is an App. Under any other code the tab layout defined in XAML
-            // stays as it is.
-            if (((App)Application.Current).OptionCode == OPT_CODE.cylerex)
+            // Under any other option code the tab layout defined in XAML stays as it is.
+            if (this.UsesPrirozaTab)
             {
                 // Collapsed rather than Hidden, so the original tab takes no space in the tab
                 // strip while its "_priroza" counterpart replaces it.
@@ -75,10 +87,26 @@
                 this.Title = string.Format(K_ESCOMPASS_CLIENT.Resource.Display.WIN_C031_010_DATA, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
             }
 
-            // 鏡タブ
+            this.SetKagamiTabText();
+            this.SetYokoshoTabText();
+            this.SetButtonText();
+            this.SetContextMenuText();
+
+            // Copies the captions set by SetKagamiTabText, so it has to come after that call.
+            if (this.UsesPrirozaTab)
+            {
+                this.SetPrirozaTabText();
+            }
+        }
+
+        /// <summary>
+        /// 鏡タブの表示名設定
+        /// </summary>
+        private void SetKagamiTabText()
+        {
             this.kagamiTab.Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KAGAMI;
-            // Both the normal and "_priroza" consumption tax buttons are captioned here, before
-            // the option code check, so the latter is captioned under every code.
+            // Both the normal and "_priroza" consumption tax buttons are captioned here, so the
+            // latter is captioned under every option code.
             this.shohiZeiRitsu.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_CONSUMPTION_TAX;
             this.shohiZeiRitsu_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_CONSUMPTION_TAX;
             this.zeiKeisan.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_CALC_TAX;
@@ -91,19 +119,29 @@
             // This caption is built from two resource strings joined together, with a literal " ※"
             // appended rather than taken from resources. The same suffix is added to the
             // submission date label below.
-            this.mitsumoriNo_OPCD6.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_MITSUMORI + K_ESCOMPASS_CLIENT.Resource.Display.TXT_NO + " ※";
+            this.mitsumoriNo_OPCD6.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_MITSUMORI + K_ESCOMPASS_CLIENT.Resource.Display.TXT_NO + KAGAMI_CAPTION_SUFFIX;
             this.mitsumoriKigo.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KINGAKU_MATSUBI_KIGO;
             this.kojiKigo.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KINGAKU_MATSUBI_KIGO;
             this.shohizeiKigo.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KINGAKU_MATSUBI_KIGO;
-            this.teishutsuDate_OPCD6.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_TEISHUTSU_DAYS + " ※";
+            this.teishutsuDate_OPCD6.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_TEISHUTSU_DAYS + KAGAMI_CAPTION_SUFFIX;
+        }
 
-            // 横書タブ
+        /// <summary>
+        /// 横書タブの表示名設定
+        /// </summary>
+        private void SetYokoshoTabText()
+        {
             this.yokoshoTab.Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_YOKOSHO;
             // These captions are assigned through Header, not Content.
             this.yokoshoTitlePrintFlg.Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_YOKOSHO_TITLE_PRINT;
             this.yokoTitle.Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_YOKOSHO_TITLE;
+        }
 
-            // ボタン
+        /// <summary>
+        /// ボタンの表示名設定
+        /// </summary>
+        private void SetButtonText()
+        {
             this.preview.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_PREVIEW;
             // The print and dialog buttons get their captions under every option code, so editing
             // them here affects every layout.
@@ -112,38 +150,39 @@
             this.print.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_PRINT;
             this.ok.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_OK;
             this.cancel.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_CANCEL;
+        }
 
-            // 右クリックメニュー
+        /// <summary>
+        /// 右クリックメニューの表示名設定
+        /// </summary>
+        private void SetContextMenuText()
+        {
             this.cMenuCopy.Header = K_ESCOMPASS_CLIENT.Resource.Display.BTN_COPY;
             this.cMenuPaste.Header = K_ESCOMPASS_CLIENT.Resource.Display.BTN_PASTE;
             this.cMenuAddRow.Header = K_ESCOMPASS_CLIENT.Resource.Display.BTN_ADD_ROW;
             this.cMenuDelRow.Header = K_ESCOMPASS_CLIENT.Resource.Display.BTN_DEL_ROW;
+        }
 
-            // OP25以外の場合は処理を行わない
-            if (((App)Application.Current).OptionCode != OPT_CODE.cylerex)
-            {
-                return;
-            }
-
-            // タブ
-            this.kagamiTab_priroza.Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KAGAMI;
-            // This repeats the caption already set on the same button before the option check, so
-            // the button shows the same text on either path.
-            this.shohiZeiRitsu_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_CONSUMPTION_TAX;
-            this.zeiKeisan_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_CALC_TAX;
-            this.zeiClear_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_CLEAR_TAX;
-            this.zeiKigo_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_PERCENT;
-            this.motoTeiKbn_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_COSTESTIMATE_SUBMIT_KUBUN;
-            this.hanei_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.BTN_HANEI;
-            this.writeKingaku_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KINGAKU_TENYURYOKU;
-            this.mitsumoriNo_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_MITSUMORI_NO;
-            // Mirrors the caption of mitsumoriNo_OPCD6, including the literal " ※" suffix, so both
-            // tab variants show the same text.
-            this.mitsumoriNo_OPCD6_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_MITSUMORI + K_ESCOMPASS_CLIENT.Resource.Display.TXT_NO + " ※";
-            this.mitsumoriKigo_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KINGAKU_MATSUBI_KIGO;
-            this.kojiKigo_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KINGAKU_MATSUBI_KIGO;
-            this.shohizeiKigo_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_KINGAKU_MATSUBI_KIGO;
-            this.teishutsuDate_OPCD6_priroza.Content = K_ESCOMPASS_CLIENT.Resource.Display.TXT_TEISHUTSU_DAYS + " ※";
+        /// <summary>
+        /// "_priroza"のタブの表示名設定(鏡タブの表示名を引き継ぐ)
+        /// </summary>
+        private void SetPrirozaTabText()
+        {
+            // shohiZeiRitsu_priroza is left out on purpose: SetKagamiTabText captions it under
+            // every option code.
+            this.kagamiTab_priroza.Header = this.kagamiTab.Header;
+            this.zeiKeisan_priroza.Content = this.zeiKeisan.Content;
+            this.zeiClear_priroza.Content = this.zeiClear.Content;
+            this.zeiKigo_priroza.Content = this.zeiKigo.Content;
+            this.motoTeiKbn_priroza.Content = this.motoTeiKbn.Content;
+            this.hanei_priroza.Content = this.hanei.Content;
+            this.writeKingaku_priroza.Content = this.writeKingaku.Content;
+            this.mitsumoriNo_priroza.Content = this.mitsumoriNo.Content;
+            this.mitsumoriNo_OPCD6_priroza.Content = this.mitsumoriNo_OPCD6.Content;
+            this.mitsumoriKigo_priroza.Content = this.mitsumoriKigo.Content;
+            this.kojiKigo_priroza.Content = this.kojiKigo.Content;
+            this.shohizeiKigo_priroza.Content = this.shohizeiKigo.Content;
+            this.teishutsuDate_OPCD6_priroza.Content = this.teishutsuDate_OPCD6.Content;
         }
     }
 }
